Persistence is only checked for cop and mayor leverage: their tests save and load and confirm the effect is still live. Nothing checks that a live business discount keeps its per-shop cut after a reload. Nothing checks that a live priest's weekly tithe keeps its schedule rather than starting the week over. Both should be covered so a broken save path for those classes shows up.

The cop test ends with a save and load and confirms Officer Green still does not search the player. The mayor test goes through a new day, saves and loads, and confirms there is still no curfew. The business and priest tests stop once the effect has been seen in the same session. So nothing exercises how a live business discount is written to the save, including which shop it belongs to and what percentage it carries. Nothing exercises whether the priest's weekly countdown is written either. These two classes carry the most state. The business entry has a BusinessKey and its own cut. The priest has a day count since activation. A regression in their save data would slip through the current tests.

For the business class I extend the existing test rather than writing a new one. It already has both shops live, the gas mart at 20 percent from the pref and Dan's at half price, with Bleuballs as the unrelated control. After the final "Use leverage: Dan" step I save, load, and query all three shops again. The same three prices must come back: "Energy Drink: $4.8", "Shovel: $15" and "Collar Jacket: $120". The cut is per shop, so a save that merged or dropped the BusinessKey would likely show up as $6 or $4.8 on the wrong shop, or as a changed shovel price. The pref is still 20 at that point, because the `using var prefs` is only disposed when the method returns. That means the reload sees the same configuration as before.

For the priest a new test fits better than stretching the existing one. The existing test pins the exact weekly rhythm, and putting a save in the middle of it would muddle what it proves. The new test zeroes the bank and activates the leverage, as the existing one does. It then runs three days, saves and loads, and runs three more days, asserting no tithe in any of that output. The seventh "day" must then bring exactly one "The good Father came through again — \$500 tithe cut" message, counted with ModHost.Count, and "bank 500". The dollar sign stays escaped because Count treats its second argument as a pattern.

This distinguishes the plausible failures. If the countdown restarted at load, day seven would print nothing, and the tithe would come three days later. If load forgot the leverage was live, no tithe would come at all. If load re-ran activation, a duplicate message could appear, and the exact count of 1 catches that. The bank line also shows the payment is applied once: zero before, 500 after.

Both checks use only commands the file already drives: "save", "load", "day", "bank", "shop …" and the Big Pimp replies. No new helpers are needed, and no existing assertion is loosened or removed.

@@ -181,6 +181,13 @@
             // Dan's shovel drops from $30 to $15, which is half, while the gas mart took 20
             // percent off, so each shop's leverage carries its own cut.
             Assert.Contains("Shovel: $15", _host.Run("reply big_pimp Use leverage: Dan", "shop Dan"));
+
+            // Both live discounts survive a save and load, each still tied to its own shop with its
+            // own cut, and the unrelated shop stays at full price.
+            string reloaded = _host.Run("save", "load", "shop Gas", "shop Dan", "shop Bleuballs");
+            Assert.Contains("Energy Drink: $4.8", reloaded);
+            Assert.Contains("Shovel: $15", reloaded);
+            Assert.Contains("Collar Jacket: $120", reloaded);
         }
 
         [Fact]
@@ -206,5 +213,20 @@
             Assert.DoesNotContain("tithe", _host.Run("day", "day", "day", "day", "day", "day"));
             Assert.Contains("tithe cut", _host.Run("day"));
         }
+
+        [Fact]
+        public void PriestLeverageKeepsItsWeeklyScheduleAcrossASaveAndLoad()
+        {
+            LoadSave(null, Held(BlackmailTargetClass.Priest));
+            _host.Run("bank 0", "reply big_pimp Blackmail", "reply big_pimp Use leverage: Priest");
+            // Saving and loading three days into the week must neither restart the countdown nor
+            // pay early.
+            string quiet = _host.Run("day", "day", "day", "save", "load", "day", "day", "day");
+            Assert.DoesNotContain("tithe", quiet);
+            // The seventh day after activation still brings exactly one tithe.
+            string seventh = _host.Run("day", "bank");
+            Assert.Equal(1, ModHost.Count(seventh, "Big Pimp: The good Father came through again — \\$500 tithe cut"));
+            Assert.Contains("bank 500", seventh);
+        }
     }
 }
